Some numbers in an exported Eigenschaftswert are not the numbers held in the row. Weight difference and pack unit pick up stray digits when they turn from float into double, so 0.1 goes out as 0.10000000149011612. An Eigenschaft key too large for an int silently wraps to another key, both in the export and in the visibility lookup.

Both double attributes should carry the decimal value the row shows. A key that does not fit should stop the conversion with an OverflowException naming the table, row and key. Attribute names, attribute types and all other values stay as they are.

Two kinds of numbers change type between the row and the exchange object, and both can arrive as something else. GewichtDiff and Packeinheit are handed to AddAttribute<double> straight from a float, and Eigenschaft is cast from long to int. Neither step fails or warns, so the receiving side gets a plausible but wrong number.

The float case is the everyday one. The implicit conversion from float to double is exact in binary, which is just the trouble: a float that stands for 0.1 is really the nearest 24-bit fraction, and a double has room to show the difference. Today a GewichtDiff of 0.1 leaves as 0.10000000149011612 and a Packeinheit of 1.1 leaves as 1.100000023841858. A value like 0.25 has an exact binary form and comes through clean, so the fault appears for some rows and not for others.

The key case is rare but worse when it occurs. With the plain cast, a key of 4294967301 becomes 5 and 2147483648 becomes -2147483648. Convert then writes that under KEigenschaft, which ties the value to the wrong parent. ConvertWithImage uses the same cast in its visibility query, so it can pick up the row of Eigenschaft 5 and set Uploadable on the strength of a row that has nothing to do with this one.

For the floats I want the double that is nearest to the shortest decimal text identifying the float. Formatting with "R" and parsing the result as a double gives exactly that: 0.1f becomes the text 0.1 and then the double 0.1, and 0.25 stays 0.25. Both steps have to use the invariant culture. Otherwise the text depends on the machine's decimal separator, and although a matching pair would still round-trip, I would rather not have an export depend on that at all.

A shorter route would be to cast through decimal. I decide against it because the float-to-decimal conversion rounds to seven significant digits, so 16777216 would turn into 16777220, and it throws for NaN, for infinity and for very large magnitudes. That would swap one distortion for another and add a failure that does not exist today. NaN and the infinities have no decimal digits to preserve, so I return them as they are, which matches what the implicit conversion gives now.

The other obvious route is to make the two properties double. They are public, and other code may assign them to floats, which would then stop compiling. Doing the work at the point of export keeps the row's surface intact. It does mean that precision already lost when the column is read into a float is not recovered; the aim is only that the export stops inventing digits beyond that.

For the key I considered widening KEigenschaft to long. That changes the type of an exchange attribute, and the receiver probably relies on it being an int, so I leave it alone. Clamping or skipping the attribute would still produce a wrong or incomplete record. Raising an OverflowException is the honest result: there is no int that means 4294967301. The message names the table, the row Id and the key, so whoever sees it can find the row without a debugger.

Both uses of the key must go through the same check, otherwise the export and the lookup could disagree again. In ConvertWithImage I take the checked key into a local before the query and compare against that local, still as an int, so the comparison keeps its present operand type. In Convert the check stays inside the lambda passed to AddAttribute, so it runs whenever the cast runs today. Whether AddAttribute evaluates the lambda at once or on first read still has to be checked, because that decides whether Convert itself or a later read raises the error. ConvertWithImage performs its own check in any case, so it never queries with a wrapped key.

FLagerbestand is a neighbour that could look forgotten. It is registered without a type argument, so the attribute takes the float type of the property and no widening happens here. Passing it through the new conversion would alter its attribute type, so I leave it and say so in the comment. The comments that describe a wrapping key and a lookup narrowed by a cast stop being true, so they have to change with the code.

There is one consequence to keep in mind. If the exchange side compares new values with those it stored earlier, rows with fractional weights or pack units probably count as changed once, because 0.1 differs from 0.10000000149011612. That is the correction taking effect, and it should settle after one pass. Code that only queries these rows by Eigenschaft and orders them by Sort is untouched, since the properties keep their names and types.

A test should pin both directions. For the floats: 0.1, -0.1, 1.1, 0.25, 0 and 16777216 give the same decimal as a double, NaN stays NaN, and the results hold under a culture with a decimal comma. For the key: 2147483647 passes unchanged, while 2147483648 and 4294967301 raise an OverflowException whose message contains the row Id and the key. For ConvertWithImage, a row with key 4294967301 must fail even when a visibility row for Eigenschaft 5 exists.

@@ -2,8 +2,11 @@
  * Maps one row of the teigenschaftwert table onto an exchange Eigenschaftswert. RegisterColumns
  * ties each column to a property. Convert copies those properties into named attributes.
  * ConvertWithImage starts from Convert and then sets Uploadable from the visibility table.
+ * Numbers that change type on the way out keep their value: floats are widened by their decimal
+ * digits, and an Eigenschaft key that does not fit an int raises an OverflowException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
@@ -52,14 +55,20 @@
             Column("cInet", c => Inet = c);
         }
 
+        /// <summary>
+        /// Converts the row and decides from the visibility table whether it is uploadable.
+        /// </summary>
+        /// <exception cref="OverflowException">The Eigenschaft key does not fit an int.</exception>
         public Eigenschaftswert ConvertWithImage(DatabaseConnector unicorn, DatabaseConnector wawi,
             EigenschaftBase eigenschaftBase)
         {
             Eigenschaftswert eigenschaftswert = Convert();
-            // Takes the first visibility row whose Eigenschaft equals this row's Eigenschaft,
-            // narrowed to int for the comparison.
+            // The key is checked before the query, so a key that is too large can never match the
+            // visibility row of another Eigenschaft.
+            int eigenschaftKey = NarrowEigenschaft();
+            // Takes the first visibility row whose Eigenschaft equals this row's Eigenschaft.
             TEigenschaftsichtbarkeit eigenschaftsichtbarkeit = wawi.Query<TEigenschaftsichtbarkeit>(q =>
-                    q[nameof(TEigenschaftsichtbarkeit.Eigenschaft)] == (int)Eigenschaft)
+                    q[nameof(TEigenschaftsichtbarkeit.Eigenschaft)] == eigenschaftKey)
                 .FirstOrDefault();
             // A visibility row makes the value uploadable. Without one, Uploadable is forced to
             // false only when the load strategy is not Full, so under Full it keeps whatever
@@ -71,24 +80,58 @@
             return eigenschaftswert;
         }
 
+        /// <summary>
+        /// Returns the Eigenschaft key as the int that the exchange format uses.
+        /// </summary>
+        /// <exception cref="OverflowException">The key does not fit an int.</exception>
+        private int NarrowEigenschaft()
+        {
+            if (Eigenschaft < int.MinValue || Eigenschaft > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: row {1} has the Eigenschaft key {2}, which does not fit an int.",
+                    TableName, Id, Eigenschaft));
+            }
+            return (int)Eigenschaft;
+        }
+
+        /// <summary>
+        /// Widens a float to the double with the same decimal digits, so that 0.1f becomes 0.1
+        /// and not 0.10000000149011612.
+        /// </summary>
+        private static double WidenByDigits(float value)
+        {
+            // These have no digits to keep.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return value;
+            // "R" yields text that identifies the float exactly. A cast through decimal would
+            // round to seven significant digits instead.
+            string digits = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies the row into the named attributes of a new Eigenschaftswert.
+        /// </summary>
         public Eigenschaftswert Convert()
         {
             // Attribute names are the column names with an upper-case first letter;
             // KEigenschaftWert is the exception and carries the row Id instead of a column.
             Eigenschaftswert eigenschaftswert = new Eigenschaftswert();
-            // Eigenschaft is a long column narrowed to int here; a key above int.MaxValue
-            // would wrap.
+            // Eigenschaft is a long column but an int attribute; a key outside the int range
+            // raises an OverflowException instead of wrapping.
             eigenschaftswert.AddAttribute<int>("KEigenschaftWert", c => Id);
             eigenschaftswert.AddAttribute("CName", c => Name);
             eigenschaftswert.AddAttribute("FAufpreis", c => Aufpreis);
             eigenschaftswert.AddAttribute("CArtNr", c => ArtNr);
-            eigenschaftswert.AddAttribute<int>("KEigenschaft", c => (int)Eigenschaft);
+            eigenschaftswert.AddAttribute<int>("KEigenschaft", c => NarrowEigenschaft());
             eigenschaftswert.AddAttribute("NSort", c => Sort);
-            // GewichtDiff and Packeinheit are float properties exported as double attributes.
-            eigenschaftswert.AddAttribute<double>("FGewichtDiff", c => GewichtDiff);
+            // GewichtDiff and Packeinheit are float properties exported as double attributes, so
+            // they are widened by their digits. Lagerbestand stays a float and needs no widening.
+            eigenschaftswert.AddAttribute<double>("FGewichtDiff", c => WidenByDigits(GewichtDiff));
             eigenschaftswert.AddAttribute("FAufpreisNetto", c => AufpreisNetto);
             eigenschaftswert.AddAttribute("FLagerbestand", c => Lagerbestand);
-            eigenschaftswert.AddAttribute<double>("FPackeinheit", c => Packeinheit);
+            eigenschaftswert.AddAttribute<double>("FPackeinheit", c => WidenByDigits(Packeinheit));
             eigenschaftswert.AddAttribute("CBarcode", c => Barcode);
             eigenschaftswert.AddAttribute("CAktiv", c => Aktiv);
             eigenschaftswert.AddAttribute("CInet", c => Inet);
